PerChannelStun can be left half-updated when its input is rejected. If UnpackWireBytes returns false partway through a record, stunEnable and stunSrvPort may already hold the new values while stunAddr keeps the old one. FromJson has the same problem: a bad stunSrvPort throws after stunEnable has already changed. A caller that treats a failed decode as "nothing happened" then keeps a mix of old and new settings. A failed decode should leave the object as it was. Successful decodes, the wire layout, the JSON shape and the existing accept/reject rules must all stay the same.

UnpackWireBytes writes into the object's own fields as it walks the record. Once the size word passes its checks, stunEnable is set from the first four bytes of the body, before anything after it is validated. Next, stunSrvPort is set from the following word. Only after that is the string length read and compared against __indexLimit. The comment above that comparison states the outcome directly: when the length is too large, stunAddr is left as it was while the flag and port already hold the new values. The doc comment on the method promises only that __index stays put on a false result. It says nothing about the fields, and the fields do not stay put.

Two small records show the problem. Take a buffer of 16 bytes with size word 00 00 00 10, flag word 00 00 00 01, port word 00 00 0D 96, and a string length word of 00 00 00 05. The size check passes, because 16 is greater than 4 and fits the limit. stunEnable becomes true, and stunSrvPort becomes 3478. The length check then finds 16 + 5 greater than 16 and returns false. The object now holds the new flag and port next to whatever stunAddr it had before. The second case is a size word of 10 in a ten-byte buffer. The flag is read from bytes 4 to 7, and the port test fails because 12 is greater than 10. The method then returns 8 == 10, which is false, but stunEnable has already been overwritten.

PerChannelNAT calls this method through its stun member. When the call fails, it marks its own status false. Nothing in this class gives it a way to restore the old STUN values, so a rejected message quietly alters configuration. That is the gap I want to close.

The cleanest fix that keeps the parsing logic intact is to decode into locals and store them only when the whole record has been accepted. The method already has a single point where success is known: the final if (__result == true) block that advances __index. Copying the three locals into the fields there keeps the rule simple. Either the index moves and the fields change together, or neither happens.

One subtlety decides how the locals start out. The header comment says that a record ending exactly before a field is accepted, and that field is left unchanged. A declared size of 8 returns true having touched only stunEnable. A declared size of 12 returns true and leaves stunAddr alone. If the locals started from defaults such as false, 0 and empty, committing them would wipe out fields the record never mentioned, which would change accepted behaviour. So each local starts as a copy of the current field. A field the record does not reach then gets written back with its own value, and the short-record comments inside the method stay true as written.

I thought about the alternative the code half suggests: keep writing fields directly and save copies up front to restore on every false path. There are several false exits, one per nested else, plus the final size check. Restoring on each is easy to get wrong when the method changes later. The header already warns that WireByteSize, PackWireBytes and UnpackWireBytes must move together. A single commit point is far less fragile than several rollback points. It also covers a case the rollback approach would miss: if a caller passes an __indexLimit beyond the array, a read throws IndexOutOfRangeException, and with locals the fields are still untouched when that happens.

Inside the method, the change is mostly renaming where values go. The stunEnable and stunSrvPort assignments target the new locals. The two stunAddr assignments in the string branch, the decoded text and the string.Empty case for a length of 0 or 1, do the same. The comment on the length check has to be corrected, because after this change the flag and port do not already hold the new values. The doc comment on the method needs to state the stronger guarantee.

The arithmetic, the order of reads, the limit narrowing to __index + __structSize, and every condition stay exactly as they are. That means the set of records accepted and rejected does not move, and neither does the final position of __index. For the 19-byte "ab" record described in the pack comments, the result is the same as today. The size word is 00 00 00 13, the flag and port follow, the length word is 00 00 00 03, then 61 62 and the zero terminator. The method returns true, advances __index by 19, and the object ends with stunAddr "ab" and the packed flag and port.

FromJson has the same shape of problem. It assigns stunEnable from a cast, then stunSrvPort from a cast, then stunAddr. The comment notes that a missing or null stunEnable or stunSrvPort makes its cast throw. If stunEnable is present and stunSrvPort is missing, or is a value the uint cast rejects, the exception escapes after stunEnable has already changed. For example, applying {"stunEnable": true} to an object holding false, 0 and "x" throws, but leaves true, 0 and "x". Reading all three values into locals first and assigning them only after the last read puts the throw before any field changes. The object then remains false, 0 and "x".

The null behaviour of stunAddr in FromJson is left alone. A missing or null key still yields null with no exception, and the comment keeps saying so. Changing that would alter what callers get today, and the task does not ask for it. PerChannelNAT passes jvalue["stun"]! into this method. Probably nothing there relies on partial updates, since a thrown exception would abort its own FromJson anyway.

Nothing a successful caller can observe changes. ToJson, PackWireBytes, WireByteSize and ValueEquals are untouched. The byte layout the header describes is the same, and so are the JSON keys. The only visible difference is on failure: after a false return from UnpackWireBytes, or an exception from FromJson, all three properties read back as they did before the call. I also want the header comment to say this, since it is where the class's contract is summarised.

A test should pin down both failing wire examples above. In each, the false return should come with unchanged StunEnable, StunSrvPort and StunAddr, and an unchanged index. It should also check that a record of declared size 8 still returns true and changes only StunEnable, and that a record of size 12 changes the flag and port but not StunAddr. This guards the seeding of the locals. A round trip of PackWireBytes followed by UnpackWireBytes for "ab" and for an empty string should still restore every field.

On the JSON side, the test should apply an object with only stunEnable and expect an exception with every property unchanged. It should also apply a complete object and expect all three fields set. Finally, a full object with stunAddr null should still set the flag and port and leave StunAddr null, matching the existing comment.

@@ -5,7 +5,8 @@
  * port as four bytes, a 4-byte string length that counts a trailing zero, the UTF-8 text and that
  * zero. WireByteSize, PackWireBytes and UnpackWireBytes all depend on this one layout, so a change
  * to one must be made in all three. A record that ends exactly before a field is accepted, and
- * that field is left unchanged.
+ * that field is left unchanged. A rejected input, whether UnpackWireBytes returns false or a cast
+ * in FromJson throws, leaves stunEnable, stunSrvPort and stunAddr all as they were.
  */
 using System;
 using System.Text;
@@ -77,14 +78,25 @@
         }
 
         /// <summary>
-        /// On success __index moves past the whole declared record; on any false result it stays
-        /// where it was.
+        /// On success __index moves past the whole declared record and the decoded fields are
+        /// stored together; on any false result __index stays where it was and stunEnable,
+        /// stunSrvPort and stunAddr all keep their previous values.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             bool __result;
             int __structStart;
             int __structSize;
+            bool __newStunEnable;
+            uint __newStunSrvPort;
+            string __newStunAddr;
+
+            // Fields are decoded into these locals and copied to the object only once the whole
+            // record has been accepted. Each starts from the current value, so a field that the
+            // record ends before is written back unchanged.
+            __newStunEnable = stunEnable;
+            __newStunSrvPort = stunSrvPort;
+            __newStunAddr = stunAddr;
 
             __structStart = __index;
             __structSize = 0;
@@ -101,13 +113,13 @@
                     __indexLimit = (__index + __structSize);
                     if ((__structStart + 4) <= __indexLimit)
                     {
-                        stunEnable = __wireBytes[__structStart] != 0 || __wireBytes[__structStart + 1] != 0 || __wireBytes[__structStart + 2] != 0 || __wireBytes[__structStart + 3] != 0;
+                        __newStunEnable = __wireBytes[__structStart] != 0 || __wireBytes[__structStart + 1] != 0 || __wireBytes[__structStart + 2] != 0 || __wireBytes[__structStart + 3] != 0;
                         __structStart += 4;
                         if ((__structStart + 4) <= __indexLimit)
                         {
                             // Read as big-endian; the uint cast keeps the bit pattern when the
                             // first byte is 0x80 or more.
-                            stunSrvPort = (uint)(((__wireBytes[__structStart] << 24) | (__wireBytes[(__structStart + 1)] << 16)) | (__wireBytes[(__structStart + 2)] << 8)) | __wireBytes[(__structStart + 3)];
+                            __newStunSrvPort = (uint)(((__wireBytes[__structStart] << 24) | (__wireBytes[(__structStart + 1)] << 16)) | (__wireBytes[(__structStart + 2)] << 8)) | __wireBytes[(__structStart + 3)];
                             __structStart += 4;
                             if ((__structStart + 4) <= __indexLimit)
                             {
@@ -118,8 +130,8 @@
                                 strSize = (uint)(((__wireBytes[__structStart] << 24) | (__wireBytes[(__structStart + 1)] << 16)) | (__wireBytes[(__structStart + 2)] << 8)) | __wireBytes[(__structStart + 3)];
                                 __structStart = (__structStart + 4);
                                 // The int and uint operands are added as long, so an oversized
-                                // length fails this check instead of overflowing; stunAddr is left
-                                // as it was while the flag and port already hold the new values.
+                                // length fails this check instead of overflowing; the flag and
+                                // port decoded so far are discarded along with the string.
                                 if ((__structStart + strSize) > __indexLimit)
                                 {
                                     __result = false;
@@ -130,11 +142,11 @@
                                     // 0 or 1 yields an empty string.
                                     if (strSize > 1)
                                     {
-                                        stunAddr = Encoding.UTF8.GetString(__wireBytes, __structStart, ((int)strSize - 1));
+                                        __newStunAddr = Encoding.UTF8.GetString(__wireBytes, __structStart, ((int)strSize - 1));
                                     }
                                     else
                                     {
-                                        stunAddr = string.Empty;
+                                        __newStunAddr = string.Empty;
                                     }
                                     __structStart = (int)(__structStart + strSize);
                                 }
@@ -164,6 +176,11 @@
             }
             if (__result == true)
             {
+                // The record passed every check, so the decoded fields replace the old ones
+                // together.
+                stunEnable = __newStunEnable;
+                stunSrvPort = __newStunSrvPort;
+                stunAddr = __newStunAddr;
                 // Moves by the declared size, skipping any bytes the record holds after the
                 // string.
                 __index = (__index + __structSize);
@@ -248,11 +265,19 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            // A missing or null stunEnable or stunSrvPort makes its cast throw; stunAddr instead
-            // becomes null when its key is missing or null, with no exception here.
-            stunEnable = (bool)jvalue["stunEnable"];
-            stunSrvPort = (uint)jvalue["stunSrvPort"];
-            stunAddr = (string)jvalue["stunAddr"];
+            bool newStunEnable;
+            uint newStunSrvPort;
+            string newStunAddr;
+
+            // All three values are read before any field changes. A missing or null stunEnable
+            // or stunSrvPort makes its cast throw and leaves the object as it was; stunAddr
+            // instead becomes null when its key is missing or null, with no exception here.
+            newStunEnable = (bool)jvalue["stunEnable"];
+            newStunSrvPort = (uint)jvalue["stunSrvPort"];
+            newStunAddr = (string)jvalue["stunAddr"];
+            stunEnable = newStunEnable;
+            stunSrvPort = newStunSrvPort;
+            stunAddr = newStunAddr;
         }
 
         #endregion Json Marshaling Functions
